The three methods in Utility that build feature source XML (the SQL Server Spatial, SHP/SDF and raster definitions) each spell out the same steps by hand: creating name/value parameter objects one property at a time, collecting them into lists, and running the serializer through a string writer. The SHP and SDF branches also repeat the provider lookup word for word. Adding a new parameter or source type means copying another long block. Please reduce this repetition so each definition reads as just its provider and parameters. The XML produced, the null returns and the message-box error handling must stay the same.

Every feature source definition in this class follows one recipe. Make a FeatureSourceType, set its Provider, attach some NameValuePairType parameters, then serialize it with an XmlSerializer into a StringWriter and return the text. GetSQLSpatialResourceDefinition, GetResourceDefinition and GetRasterDefinition each write that recipe out in full. The parameter part is the noisiest. The SQL method reuses a single nvpair variable four times, each time with a new object and two property assignments, and adds it to a List that is later turned into an array. The SHP and SDF branches do the same with one and two pairs. The raster method uses an object initializer for its one pair, so even the style differs between methods that do the same thing.

The serialization step appears three times with small variations. The SQL method wraps it in a try that shows ex.Message in a MessageBox and returns the empty string it started with. GetResourceDefinition assigns to a local xml and returns it after the using block. GetRasterDefinition returns from inside the using. All three create the serializer from the object's GetType() and serialize that same object.

GetResourceDefinition has a third kind of repetition. The "SHP" and "SDF" branches both call GetProvider(type), return null when it yields nothing, and assign Provider. Only the parameter list differs between them.

I plan two small private helpers at the end of the class. The first builds a parameter from a name and a value. The second serializes a FeatureSourceType to a string with the same StringWriter and XmlSerializer steps as today, including GetType() on the argument. Each definition method can then give its parameters as an array literal, in the same order as now, and hand the object to the serializer helper. I keep them private because no other part of the program needs them, and the public signatures that FDO_Com.cs calls keep their names and types.

The error handling is the part I must not change. Only the SQL method catches exceptions and shows a message box, and it does so around both creating and running the serializer. The other two let exceptions propagate to their callers. So the helper must not catch anything. In the SQL method the try stays in place with only the helper call inside, so exactly the same operations sit under the catch, srcXml still starts as "" and the message text is still ex.Message. If the helper caught errors itself, the SHP/SDF and raster paths would start showing dialogs they never showed before.

For GetResourceDefinition I merge the two branches into one guarded by type == "SHP" || type == "SDF". Inside it, GetProvider(type) is called once, the null check returns null as before, and a nested if picks the parameter set. I considered moving the provider lookup above the branch completely. That would call GetProvider for unknown types too and return null for them. Today an unrecognised type skips the lookup and serializes an empty FeatureSource, and the provider value seen by FDO_Com.cs could in principle be something other than these two. So the outer condition keeps that case exactly as it is. The local xml variable is no longer needed, and the method returns the helper's result directly.

The order of parameters matters because XmlSerializer writes the array elements in order, and a saved resource or a later comparison may rely on that. The SQL method must keep Password, Service, Username, DataStore in that order. SDF keeps File, then ReadOnly, with readOnly.ToString() unchanged, so the value is still "True" or "False". SHP keeps its single DefaultFileLocation. The raster source keeps DefaultRasterFileLocation, and ConfigurationDocument and LongTransaction are still assigned after Parameter, although assignment order does not affect the serialized element order anyway.

A worked example. GetResourceDefinition("SDF", "C:\\maps\\roads.sdf", true), with an SDF provider registered, now creates two NameValuePairType objects through the list and serializes a FeatureSource element with a Provider element and two Parameter elements: File with the path, then ReadOnly with True. After the refactor the same two objects are built by the helper in the same order and passed through the same serializer type, so the string is identical. With no SDF provider registered, both versions return null before building any parameters.

A second example covers the unknown-type path. GetResourceDefinition("MDB", "x", false) today enters neither branch, skips GetProvider, and serializes a FeatureSourceType with Provider and Parameter both null. That gives a FeatureSource element with no child elements. After the change the combined condition is false for "MDB", so the same empty object reaches the same serializer and the same text comes back.

The other edge cases behave the same. In the SQL method, GetProvider("SQLServerSpatial") may return null. Today that produces XML without a Provider element and no error, and that stays true because the provider assignment is untouched. Null passwords or user names give parameters with null Value, as before, since the helper only assigns what it receives. The raster method still calls GetProvider("Raster") first, and its return value is still the serializer's output.

No caller has to change. GetSQLSpatialResourceDefinition, GetResourceDefinition and GetRasterDefinition keep their signatures, and their output is then turned into bytes by StringToBytes at the call site, so identical strings mean identical stored resources. No new imports are needed. StringWriter, XmlSerializer and the FeatureSource schema classes are already used in this file.

A test should compare each public method's string output before and after for representative inputs. That means SHP with a path, SDF with readOnly true and false, an unrecognised type, a SQL definition with all four values set, and a raster definition. The SHP and SDF cases should also be run with the provider missing, to confirm the null return. For the SQL method, a forced serialization failure should still show a message box and return "". The same failure in the other two should still throw to the caller.

@@ -159,34 +159,17 @@
         {
             FeatureSourceType sqlxl = new FeatureSourceType();
             sqlxl.Provider = GetProvider("SQLServerSpatial");
-            List<NameValuePairType> nmval = new List<NameValuePairType>();
-            NameValuePairType nvpair;
-            nvpair = new NameValuePairType();
-            nvpair.Name = "Password";
-            nvpair.Value = password;
-            nmval.Add(nvpair);
-            nvpair = new NameValuePairType();
-            nvpair.Name = "Service";
-            nvpair.Value = service;
-            nmval.Add(nvpair);
-            nvpair = new NameValuePairType();
-            nvpair.Name = "Username";
-            nvpair.Value = user;
-            nmval.Add(nvpair);
-            nvpair = new NameValuePairType();
-            nvpair.Name = "DataStore";
-            nvpair.Value = table;
-            nmval.Add(nvpair);
-            sqlxl.Parameter = nmval.ToArray();
+            sqlxl.Parameter = new NameValuePairType[]
+            {
+                CreateParameter("Password", password),
+                CreateParameter("Service", service),
+                CreateParameter("Username", user),
+                CreateParameter("DataStore", table)
+            };
             string srcXml = "";
             try
             {
-                using (StringWriter sw = new StringWriter())
-                {
-                    XmlSerializer writer = new XmlSerializer(sqlxl.GetType());
-                    writer.Serialize(sw, sqlxl);
-                    srcXml = sw.ToString();
-                }
+                srcXml = SerializeFeatureSource(sqlxl);
             }
             catch (Exception ex)
             {
@@ -197,68 +180,43 @@
 
         public static string GetResourceDefinition(string type, string name, bool readOnly)
         {
-            string xml;
             string provider;
             FeatureSourceType srcXml = new FeatureSourceType();
-            if (type == "SHP")
+            if (type == "SHP" || type == "SDF")
             {
                 provider = GetProvider(type);
                 if (provider == null)
                     return null;
                 srcXml.Provider = provider;
-                NameValuePairType nvpair;
-                List<NameValuePairType> nmval = new List<NameValuePairType>();
-                nvpair = new NameValuePairType();
-                nvpair.Name = "DefaultFileLocation";
-                nvpair.Value = name;
-                nmval.Add(nvpair);
-                srcXml.Parameter = nmval.ToArray();
-            }
-            else if (type == "SDF")
-            {
-                provider = GetProvider(type);
-                if (provider == null)
-                    return null;
-                srcXml.Provider = provider;
-                NameValuePairType nvpair;
-                List<NameValuePairType> nmval = new List<NameValuePairType>();
-                nvpair = new NameValuePairType();
-                nvpair.Name = "File";
-                nvpair.Value = name;
-                nmval.Add(nvpair);
-                nvpair = new NameValuePairType();
-                nvpair.Name = "ReadOnly";
-                nvpair.Value = readOnly.ToString();
-                nmval.Add(nvpair);
-                srcXml.Parameter = nmval.ToArray();
-            }
-            using (StringWriter sw = new StringWriter())
-            {
-                XmlSerializer writer = new XmlSerializer(srcXml.GetType());
-                writer.Serialize(sw, srcXml);
-                xml = sw.ToString();
-            }
-            return xml;
+                if (type == "SHP")
+                {
+                    srcXml.Parameter = new NameValuePairType[]
+                    {
+                        CreateParameter("DefaultFileLocation", name)
+                    };
+                }
+                else
+                {
+                    srcXml.Parameter = new NameValuePairType[]
+                    {
+                        CreateParameter("File", name),
+                        CreateParameter("ReadOnly", readOnly.ToString())
+                    };
+                }
+            }
+            return SerializeFeatureSource(srcXml);
         }
         public static string GetRasterDefinition(string fullName, string name)
         {
             FeatureSourceType raster = new FeatureSourceType();
             raster.Provider = GetProvider("Raster");
-            NameValuePairType rasterfile = new NameValuePairType
-            {
-                Name = "DefaultRasterFileLocation",
-                Value = fullName
+            raster.Parameter = new NameValuePairType[]
+            {
+                CreateParameter("DefaultRasterFileLocation", fullName)
             };
-
-            raster.Parameter = new NameValuePairType[] { rasterfile };
             raster.ConfigurationDocument = "config://" + name;
             raster.LongTransaction = "";
-            using (StringWriter srcXmlWriter = new StringWriter())
-            {
-                XmlSerializer writer = new XmlSerializer(raster.GetType());
-                writer.Serialize(srcXmlWriter, raster);
-                return srcXmlWriter.ToString();
-            }
+            return SerializeFeatureSource(raster);
         }
 
         private static ClassDefinition CreateRasterClass(string className, string spatialContextAssociation)
@@ -438,6 +396,24 @@
         {
             return Utility.IsConnClosed(fs, new MgResourceIdentifier(resId));
         }
+
+        private static NameValuePairType CreateParameter(string name, string value)
+        {
+            NameValuePairType nvpair = new NameValuePairType();
+            nvpair.Name = name;
+            nvpair.Value = value;
+            return nvpair;
+        }
+
+        private static string SerializeFeatureSource(FeatureSourceType source)
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                XmlSerializer writer = new XmlSerializer(source.GetType());
+                writer.Serialize(sw, source);
+                return sw.ToString();
+            }
+        }
     }
 }
 
